The velocity and collider helpers in Util repeat themselves. clampVelocity spells out the same three-way clamp twice, once for x and once for z. safeVelocity repeats the near-zero test for each axis and re-reads the velocity between the two steps. IgnoreAllColliders fetches both objects' collider lists again on every pass of its inner loop. This is hard to read, and the two axes can easily drift apart when one of them is edited.

The helpers should be simpler and should treat x and z in one shared way. Every caller must get exactly the results it gets today, including the odd cases.

Today clampVelocity declares x_velocity and z_velocity. It runs the same if / else-if / else chain for each axis and then writes one new Vector3 that keeps y. The two chains differ only in which component they read and which local they write. safeVelocity works the same way: one block tests x against the band from -0.1f to 0.1f and writes a whole new velocity, then a second block reads the velocity again and does the same for z. IgnoreAllColliders counts each object's colliders first. Inside the nested loops it then calls GetComponents<Collider>() on both objects again for every pair. That is a third copy of the same lookup, and it hides the simple shape of the loop.

I want one small private static helper per per-axis rule. clampAxis takes a value and maxVelocity and returns the clamped value. isNearZero tells whether a value lies in the snapping band. Both sit next to each other just before Main. clampVelocity then reads the velocity once and writes it once, passing x and z through clampAxis. IgnoreAllColliders takes the two Collider arrays once and indexes into them. It keeps the outer loop over objB's colliders, the inner loop over obj's colliders, and the same argument order to Physics.IgnoreCollision.

The obvious alternative for the clamp is Mathf.Clamp(value, -maxVelocity, maxVelocity). I am not using it, because it does not match the present chain for every input. The current code tests "greater than maxVelocity" first. With maxVelocity of -5 and an x of 3, it sees 3 > -5 and returns -5. Mathf.Clamp with min 5 and max -5 tests the lower bound first and would return 5. A NaN component also matters: every comparison fails, so the current code keeps NaN, and the new helper must keep it too. So clampAxis copies the chain in the same order: above maxVelocity gives maxVelocity, below -maxVelocity gives -maxVelocity, and anything else is returned unchanged.

For safeVelocity, the tempting simplification is to always assign a new Vector3 with both axes snapped. That would change behaviour: today the rigidbody's velocity is written only when at least one of x or z is inside the band. Writing the velocity on a body that needs no change is not something callers do today, and it may wake a sleeping body. So the new version reads the velocity once and works out snapX and snapZ. It assigns only if either one is true, putting 0 on the snapped axes and keeping the rest. The old code could write twice when both axes snapped; now it writes once, and the final value is the same. The comment that says the velocity is read again after the x step stops being true. I am replacing it with one that says both axes are checked against the same reading and the velocity is written only when something snaps. The Chinese comments that explain why snapping is needed stay.

Here are two worked examples. clampVelocity with maxVelocity 5 and velocity (8, 3, -2): x 8 is above 5, so it becomes 5; z -2 is inside the range and stays; y 3 is kept. The result is (5, 3, -2) before and after. safeVelocity with (0.05, 1, -0.08): before, the first block writes (0, 1, -0.08) and the second reads that and writes (0, 1, 0). After, both flags are true and a single write gives (0, 1, 0). With (0.5, 1, 2), neither version assigns anything.

Edge cases are the bounds. Exactly 0.1f and -0.1f still snap, because isNearZero keeps the same <= and >= comparisons. A value exactly equal to maxVelocity is returned as itself in both versions. In IgnoreAllColliders, an object with no colliders gives an empty array, so one of the loops runs zero times and nothing is ignored, as the existing comment says. Reading the arrays once relies on GetComponents returning the same colliders in the same order on every call. That holds as long as nothing adds or removes colliders during the loop, which this code does not do.

IgnoreCollidersWithTag already just loops and delegates, so it stays as it is. Callers use Util.clampVelocity(body, 10), Util.safeVelocity(body), Util.IgnoreAllColliders(a, b) and Util.IgnoreCollidersWithTag(player, "Enemy"). All public signatures stay the same, so those calls still compile, with 10 converting to float as before.

Tests should pin the behaviour down rather than the structure. They should cover clamping on both axes with y untouched, a negative maxVelocity giving -maxVelocity for a positive input, and snapping at exactly ±0.1f. They should also check that safeVelocity leaves a velocity with no small component unchanged, and that IgnoreAllColliders covers every cross pair when one object has several colliders.

@@ -13,38 +13,8 @@
 	/// </summary>
 	public static void clampVelocity (Rigidbody rigidbody,float maxVelocity)
 	{
-		float x_velocity = 0f ;
-		float z_velocity = 0f ;
-		
-		if ( rigidbody.velocity.x > (maxVelocity) )
-		{
-			x_velocity = maxVelocity ;
-			
-		}
-		else if ( rigidbody.velocity.x < (-maxVelocity) )
-		{
-			x_velocity = -maxVelocity ;
-		}
-		else
-		{
-			x_velocity = rigidbody.velocity.x ;
-		}
-
-		if ( rigidbody.velocity.z > (maxVelocity) )
-		{
-			z_velocity = maxVelocity ;
-			
-		}
-		else if ( rigidbody.velocity.z < (-maxVelocity) )
-		{
-			z_velocity = -maxVelocity ;
-		}
-		else
-		{
-			z_velocity = rigidbody.velocity.z ;
-		}
-		
-		rigidbody.velocity = new Vector3(x_velocity,rigidbody.velocity.y,z_velocity);
+		Vector3 velocity = rigidbody.velocity ;
+		rigidbody.velocity = new Vector3(clampAxis(velocity.x,maxVelocity),velocity.y,clampAxis(velocity.z,maxVelocity));
 		
 		
 	}
@@ -54,34 +24,32 @@
 	{
 		// 過小的投影值會資料遺失而讓物件亂飛
 		// 在逼近此值進位
-		if (rigidbody.velocity.x <= 0.1f && rigidbody.velocity.x >= -0.1f)
+		// Both axes are checked against one reading and the velocity is written only when one
+		// snaps, so (0.05, 1, -0.08) becomes (0, 1, 0).
+		Vector3 velocity = rigidbody.velocity ;
+		bool snapX = isNearZero(velocity.x) ;
+		bool snapZ = isNearZero(velocity.z) ;
+
+		if (snapX || snapZ)
 		{
-			rigidbody.velocity = new Vector3 (0,rigidbody.velocity.y,rigidbody.velocity.z) ;
-		}
-
-		// Reads the velocity again after the x step, so an x already set to 0 is kept, and (0.05,
-		// 1, -0.08) becomes (0, 1, 0).
-		if (rigidbody.velocity.z <= 0.1f && rigidbody.velocity.z >= -0.1f)
-		{
-			rigidbody.velocity = new Vector3 (rigidbody.velocity.x,rigidbody.velocity.y,0) ;
+			rigidbody.velocity = new Vector3 (snapX ? 0 : velocity.x,velocity.y,snapZ ? 0 : velocity.z) ;
 		}
 	}
 	
     public static void IgnoreAllColliders (GameObject obj , GameObject objB)
     {
 		// every collider of obj ignores collisions with every collider of objB
-        int Obj1ColliderCnt = obj.GetComponents<Collider>().Length;
-        int Obj2ColliderCnt = objB.GetComponents<Collider>().Length;
+        Collider[] obj1Colliders = obj.GetComponents<Collider>();
+        Collider[] obj2Colliders = objB.GetComponents<Collider>();
 
 
         // Every collider pair across the two objects goes to Physics.IgnoreCollision, and if
         // either object has no colliders nothing is done.
-        for (int o2cnt = 0; o2cnt < Obj2ColliderCnt; ++o2cnt)
+        for (int o2cnt = 0; o2cnt < obj2Colliders.Length; ++o2cnt)
         {
-            for (int i = 0; i < Obj1ColliderCnt; ++i)
+            for (int i = 0; i < obj1Colliders.Length; ++i)
             {
-                Physics.IgnoreCollision(objB.GetComponents<Collider>()[o2cnt], obj.GetComponents<Collider>()[i]);
-                
+                Physics.IgnoreCollision(obj2Colliders[o2cnt], obj1Colliders[i]);
             }
         }
     
@@ -101,6 +69,25 @@
         
     }
 
+	// Same test order as before: above maxVelocity first, then below -maxVelocity.
+	static float clampAxis (float value,float maxVelocity)
+	{
+		if ( value > (maxVelocity) )
+		{
+			return maxVelocity ;
+		}
+		else if ( value < (-maxVelocity) )
+		{
+			return -maxVelocity ;
+		}
+		return value ;
+	}
+
+	static bool isNearZero (float value)
+	{
+		return value <= 0.1f && value >= -0.1f ;
+	}
+
 	public void Main ()
 	{
 	}
